RSAParameters carries either a full RSA key pair or just a public key, but the only question it can answer is whether all eight components are equal. A key pair therefore never compares equal to its own public key, and code that needs to relate the two has to pick through the fields by hand. Callers should be able to ask whether an instance holds any private components, whether two instances share the same public key, and to obtain just the public half of an instance. Existing equality results must stay exactly as they are.

The struct has one shape for two different things. With every field filled it is a key pair; with only Modulus and Exponent filled it is a public key. Nothing in the type says which one a caller holds, and the only comparison on offer is Equals, which joins eight ByteArraysEqual calls and starts with D. That is right for value equality but useless for asking whether a public key belongs to a given pair, because the private fields are null on one side and filled on the other.

A small case shows it. Take a pair with Modulus {0xB3, 0x15}, Exponent {3} and D {0x07}, and a second instance with the same Modulus and Exponent and everything else null. Today Equals compares D with null first, gets a mismatch and returns false, which is the same answer it gives for two unrelated keys. With the new members, MatchesPublicKey returns true for these two, HasPrivateComponents returns true for the first and false for the second, and ToPublicParameters on the first gives a value that equals the second. Equals between the two originals still returns false.

The need is real in the surrounding program: one conversion takes an RSAParameters and produces a public key from it, while the constructor of EncryptedRsaPrivateKey takes the same type for a private key. The type is thus passed around in both roles, and the split between the halves belongs here, beside the fields, rather than being spelled out again in each place that cares. I leave those callers alone; whether any of them should adopt the new members is a separate question.

I considered loosening Equals so that null private fields are ignored. That would break it: a public key would equal two different instances that do not equal each other, and the hash, which is built from the array contents, would no longer agree with equality. So equality keeps its meaning and the public comparison gets its own name. Equals does call the new comparison for its Modulus and Exponent part, so the definition of the public half is written once. The eight checks are the same and are all joined with a logical and, so only their order moves, and the result cannot change. Modulus is also the component most likely to differ between two keys, so it is a sensible one to look at first.

For HasPrivateComponents I test all six non-public fields instead of D alone. An instance holding only P and Q is still not a plain public key, and testing D alone would call it one. The rule also gives a clean relation: an instance equals its own ToPublicParameters result exactly when HasPrivateComponents is false. An empty array counts as set, because the question is whether the field is null, so an instance with D as a zero-length array reports true. That agrees with equality, which treats only null on both sides as a match for a missing component.

I make HasPrivateComponents a method, not a property. The struct exposes its data as public fields, and a serializer that walks public members would probably pick up a new property and write it out as an extra value. A method avoids that question.

Two limits deserve a comment or at least awareness. MatchesPublicKey treats null on both sides as a match, as Equals does, so two default instances match. It is also byte for byte, so a Modulus of {0x00, 0xB3, 0x15} does not match {0xB3, 0x15} even though the number is the same; normalising there would make it disagree with Equals. ToPublicParameters shares the two arrays with its source, just as assigning the struct does, and the summary says so.

Tests should pin down the pair against its public key in both directions, a differing Exponent with the same Modulus returning false, each of the six private fields set alone making HasPrivateComponents true, and the public result having those six null. One more should change each of the eight components in turn and check that Equals still returns false, since its expression is being rearranged.

@@ -2,6 +2,9 @@
  * Holds RSA key components as byte arrays and gives the struct value equality. Two instances are
  * equal when each component matches byte for byte or is null on both sides, and the hash is built
  * from the array contents so equal instances hash alike.
+ *
+ * Modulus and Exponent are the public half of a key. The struct can tell whether anything else is
+ * set, compare two instances by their public half alone, and hand that half out by itself.
  */
 using System.Linq;
 
@@ -25,10 +28,22 @@
 
         public byte[] Q;
 
+        /// <summary>
+        /// Tells whether any component besides Modulus and Exponent is set. An empty array counts
+        /// as set; only null means the component is absent.
+        /// </summary>
+        public bool HasPrivateComponents()
+        {
+            return D != null || DP != null || DQ != null || InverseQ != null || P != null || Q != null;
+        }
+
         public bool Equals(RSAParameters other)
         {
             // All eight components must match, and the check stops at the first mismatch.
-            return ByteArraysEqual(D, other.D) && ByteArraysEqual(DP, other.DP) && ByteArraysEqual(DQ, other.DQ) && ByteArraysEqual(Exponent, other.Exponent) && ByteArraysEqual(InverseQ, other.InverseQ) && ByteArraysEqual(Modulus, other.Modulus) && ByteArraysEqual(P, other.P) && ByteArraysEqual(Q, other.Q);
+            // The public half goes first, as different keys are most likely to differ in Modulus.
+            return MatchesPublicKey(other)
+                && ByteArraysEqual(D, other.D) && ByteArraysEqual(DP, other.DP) && ByteArraysEqual(DQ, other.DQ)
+                && ByteArraysEqual(InverseQ, other.InverseQ) && ByteArraysEqual(P, other.P) && ByteArraysEqual(Q, other.Q);
         }
 
         public override int GetHashCode()
@@ -62,6 +77,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares Modulus and Exponent only, so a key pair matches its own public key. As in
+        /// Equals, a component that is null on both sides counts as a match.
+        /// </summary>
+        public bool MatchesPublicKey(RSAParameters other)
+        {
+            return ByteArraysEqual(Modulus, other.Modulus) && ByteArraysEqual(Exponent, other.Exponent);
+        }
+
+        /// <summary>
+        /// Returns the public half, with every other component null. The arrays are shared with
+        /// this instance, as they are when the struct is assigned.
+        /// </summary>
+        public RSAParameters ToPublicParameters()
+        {
+            return new RSAParameters()
+            {
+                Modulus = Modulus,
+                Exponent = Exponent
+            };
+        }
+
         private bool ByteArraysEqual(byte[] a, byte[] b)
         {
             if (a != null)
